The left-border settings are saved with the fold-mark layout written as a number, and reading them back only understands numbers. Someone editing a saved document by hand would naturally write the layout's name, such as A4TypeB, and today that fails. Worse, a bad value leaves the options half-loaded: the text and puncher flag are already overwritten when the fold-mark value throws. Reading should also accept the layout's name, in any letter case. If any value cannot be read, the options should stay exactly as they were. Saving must keep writing numbers so existing files and readers are unaffected.

Right now ReadDocInfoFromXML assigns straight into the properties as it goes. It sets Text from the text element first, then PrintPuncherMark from Convert.ToBoolean, then PrintFoldMarks from a cast of Convert.ToInt32. So the only fold-mark form it understands is a number, which is what AddDocInfoToXML writes, since it stores ((int)this.PrintFoldMarks).ToString(). The stored form is fine for files the program writes itself. It is hostile to anyone who opens the saved document and types a layout by name.

The second weakness comes from the order of assignment. Take an element holding text "Draft", printpunchermark "True" and foldmarks "A4TypeB". Text already becomes "Draft" and PrintPuncherMark becomes true. Then Convert.ToInt32("A4TypeB") throws a FormatException and PrintFoldMarks keeps its old value. The caller gets an exception, but the object is a mix of old and new settings. The Documents class probably reads into its long-lived LeftBorderOptions instance. Anyone who catches the exception and carries on would then print a margin text the file never fully described.

I want two things. The first is a fold-mark reader that accepts member names. The second is all-or-nothing assignment. Both serve the same goal of reading hand-edited settings safely. The writing side stays as it is, because changing the stored format would break existing documents and any other reader of them.

For the names, the obvious shortcut is Enum.Parse or Enum.TryParse with ignoreCase. I avoid it because those also accept numeric strings and comma-separated lists. That would quietly change how numbers are handled, and garbage would surface as ArgumentException instead of FormatException. So I add a private static ParseFoldMarks helper. It trims the text and compares it against each name from Enum.GetNames(typeof(DINType)) using StringComparison.OrdinalIgnoreCase. On a match it parses that exact name. Otherwise it falls back to the same (DINType)Convert.ToInt32(value) as today. Numeric input therefore behaves exactly as before. That covers the exceptions it throws, the surrounding whitespace Convert.ToInt32 already tolerates, and the rule that an integer matching no member is stored raw. Names can never be pure digits, so checking names first cannot steal a number.

For atomicity, the method starts by copying the three current property values into locals. Each present element then overwrites its local, and only after all three have been read are the locals copied back into the properties. An element that is missing still leaves its property unchanged, as the null checks do today. An element that fails to parse throws before any property is touched.

With the same example as before, "Draft", "True", "A4TypeB", the new code reads PrintFoldMarks as DINType.A4TypeB and sets all three properties without error. The lowercase "a4typeb" gives the same result. For foldmarks "2", both the old and the new code give (DINType)2. For printpunchermark "yes", both throw FormatException from Convert.ToBoolean. Under the new code, though, Text and PrintFoldMarks keep their earlier values instead of Text already holding the file's text.

The doc comment on ReadDocInfoFromXML currently says that fields read before the failure point stay changed, and that stops being true. I rewrite it to say that every field is read before any is stored, that the fold-mark type may be a name in any letter case or a number, and that an undefined integer still stores the raw value. The file's header comment describes the round trip, so it gains a sentence about names and the unchanged-on-failure rule. The comment on AddDocInfoToXML still says the integer is written, and that remains true.

Callers are unaffected. The LeftBorder UI and the tests set properties directly and never go through XML. Documents calls ReadDocInfoFromXML(element) with the same signature and, for files it wrote itself, gets the same values. No name that other code uses is changed, and the helper is private.

A test should pin down several cases. A name in mixed case, with surrounding spaces, must load as the right DINType. A numeric value must still round-trip through AddDocInfoToXML and ReadDocInfoFromXML. An undefined integer must still be stored raw. An invalid boolean or an unparseable foldmarks value must throw FormatException while Text, PrintPuncherMark and PrintFoldMarks all keep their prior values. An element with only some children present must change only those properties.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for the left page margin: a text, whether to print a puncher mark, and which
  * fold-mark layout to use. It stores them in a LeftBoderOptions element and restores them from
- * one, turning the flag and the enum into text on the way out and back again on the way in.
+ * one, turning the flag and the enum into text on the way out and back again on the way in. On
+ * the way in the fold-mark layout may also be given by its name, and a value that cannot be read
+ * leaves all settings as they were.
  */
 using PdfSharp.Drawing;
 using System.Xml;
@@ -53,30 +55,57 @@
         }
 
         /// <summary>
-        /// Convert.ToBoolean needs "True" or "False" in any letter case, and Convert.ToInt32 needs
-        /// a number; other text makes them throw a FormatException, and fields read before that
-        /// point stay changed. Casting an integer that matches no DINType member does not fail and
-        /// stores the raw value.
+        /// Convert.ToBoolean needs "True" or "False" in any letter case. The fold-mark type may be
+        /// a DINType member name in any letter case or a number for Convert.ToInt32; other text
+        /// makes reading throw a FormatException. Every field is read before any is stored, so a
+        /// failure leaves all options unchanged. Casting an integer that matches no DINType member
+        /// does not fail and stores the raw value.
         /// </summary>
         public void ReadDocInfoFromXML(XmlNode leftBorderOpt)
         {
+            string newText = this.Text;
+            bool newPuncherMark = this.PrintPuncherMark;
+            DINType newFoldMarks = this.PrintFoldMarks;
+
             XmlElement text = leftBorderOpt["text"];
             if (text != null)
             {
-                this.Text = text.InnerText;
+                newText = text.InnerText;
             }
 
             XmlElement printpunchermark = leftBorderOpt["printpunchermark"];
             if (printpunchermark != null)
             {
-                this.PrintPuncherMark = Convert.ToBoolean(printpunchermark.InnerText);
+                newPuncherMark = Convert.ToBoolean(printpunchermark.InnerText);
             }
 
             XmlElement foldmarks = leftBorderOpt["foldmarks"];
             if (foldmarks != null)
             {
-                this.PrintFoldMarks = (DINType)Convert.ToInt32(foldmarks.InnerText);
+                newFoldMarks = ParseFoldMarks(foldmarks.InnerText);
             }
+
+            this.Text = newText;
+            this.PrintPuncherMark = newPuncherMark;
+            this.PrintFoldMarks = newFoldMarks;
+        }
+
+        /// <summary>
+        /// Accepts a DINType member name, compared without regard to letter case and surrounding
+        /// white space, or falls back to the number that AddDocInfoToXML writes.
+        /// </summary>
+        private static DINType ParseFoldMarks(string value)
+        {
+            string trimmed = value.Trim();
+            foreach (string name in Enum.GetNames(typeof(DINType)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (DINType)Enum.Parse(typeof(DINType), name);
+                }
+            }
+
+            return (DINType)Convert.ToInt32(value);
         }
     }
 }
